The data counter screen cannot be used at all right now. It builds no controls, and every member the screen manager relies on throws "not implemented": the component, the menus, the title, activation, deactivation and closing. Any attempt to show it fails.

It should show how much data has been sent and received, plus the combined total, in readable units. The user should be able to reset the counts from the right soft key menu. Other code needs a way to push new counts into it, and it must close cleanly.

The class derives from AbstractFormScreen and implements IScreen, but both halves are empty shells. BuildScreen has an empty body, and its own summary says the screen lays out as an empty scroll panel. UIComponent, RightSoftKeyMenuItems, LeftSoftKeyMenuItem and Title each throw an Exception with the message "The method or operation is not implemented." Activated, Deactivated, Closing and Closed throw the same exception. Any screen manager that reads the title or component, or calls Activated, fails before anything reaches the display. The existing comments say as much.

So the work is to give the screen a real body. It needs something to show, a way for the rest of the program to feed it numbers, and lifecycle members that behave. The file already imports System.Windows.Forms and uses MenuItem from it, so I build the UI from plain Panel and Label controls. I don't lean on anything in AbstractFormScreen whose shape I would have to guess. The screen keeps two long fields, bytesSent and bytesReceived. Three labels show sent, received and total. A public UpdateCounts(long sent, long received) stores the values and refreshes the labels, and ResetCounts is simply UpdateCounts(0, 0).

I considered having the screen count traffic itself, by subscribing to something in the connection layer. Nothing in this file points to such a source, so wiring one up would mean inventing an API. A push-style method keeps the screen a pure view. Whoever owns the counters calls UpdateCounts. That also makes it easy to test without a network.

BuildScreen creates the panel with DockStyle.Fill and AutoScroll on, which keeps the scroll-panel behaviour the old comment described. A small helper places each label at a fixed row using Point and Size, so the file gains a System.Drawing import. I use explicit positions rather than docking the labels to the top. Top docking stacks controls in reverse of the order they are added, which makes the row order easy to get backwards. BuildScreen is probably invoked by the base class, possibly from its constructor. UIComponent also builds on first access if the panel is still null. BuildScreen returns early when the panel already exists, so the controls are never created twice whichever path runs first. The fields have no initializers that would reset them after a base-constructor call.

Formatting goes through FormatBytes. Values under 1024 print as whole bytes with " B". Values under 1024 × 1024 are divided by 1024.0 and printed with "0.0" plus " KB". Anything larger is printed in MB the same way. Today UpdateCounts does not exist and reading the screen throws. Afterwards, UpdateCounts(512, 1536) gives "Sent: 512 B", "Received: 1.5 KB" and "Total: 2.0 KB", since 2048 / 1024 is 2.0. UpdateCounts(0, 3145728) gives "Sent: 0 B", "Received: 3.0 MB" and "Total: 3.0 MB". The decimal separator follows the current culture, which suits a display string.

RefreshLabels returns early while sentLabel is null. UpdateCounts can therefore be called before the UI exists, and the values appear once BuildScreen runs, because BuildScreen ends by calling RefreshLabels. Activated also calls RefreshLabels, so counts pushed while the screen was hidden show up when it comes back. The label updates touch controls directly, so UpdateCounts has to be called on the UI thread. I say so in its doc comment rather than adding marshalling the rest of the screen doesn't do.

For the menus, RightSoftKeyMenuItems returns a list holding a single "Reset" MenuItem whose Click handler calls ResetCounts. The list is created once and kept, so repeated reads don't attach new handlers each time. The screen has no meaningful left soft key action, so LeftSoftKeyMenuItem returns null. I don't know ScreenMenuItem's constructor and won't guess at it. Whether the screen manager tolerates a null there still has to be checked, though it is probably the convention for screens without a left action. Title returns "Data Counter". Deactivated and Closed have nothing to release, and I leave a comment saying so instead of a throw. Closing returns true, because there is no unsaved state that should veto a close.

The TitleChanged and MenuChanged events stay declared and unraised. The title never changes, and the menu is fixed for the life of the screen. The remaining comments that described members as throwing would become false, so they go with the throws.

A test should construct the screen, read UIComponent and Title without an exception, and check the three label texts after UpdateCounts with values straddling each unit boundary: 1023 stays "1023 B", 1024 becomes "1.0 KB", and 1048576 becomes "1.0 MB". It should also confirm that clicking the Reset item brings all three lines back to "0 B". Another useful case is calling UpdateCounts before UIComponent is first read, to pin down that the pending values appear once the panel is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -13,33 +14,133 @@
     /// </summary>
     public class DataCounterScreen : AbstractFormScreen, IScreen
     {
+        #region Fields
+        private Panel counterPanel;
+        private Label sentLabel;
+        private Label receivedLabel;
+        private Label totalLabel;
+        private List<MenuItem> rightMenuItems;
+        private long bytesSent;
+        private long bytesReceived;
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Adds no controls, so this screen lays out as an empty scroll panel.
+        /// Creates a scroll panel with one line each for data sent, data received and the total.
         /// </summary>
         protected override void BuildScreen()
         {
+            if (counterPanel != null)
+            {
+                return;
+            }
+
+            counterPanel = new Panel();
+            counterPanel.Dock = DockStyle.Fill;
+            counterPanel.AutoScroll = true;
+
+            sentLabel = CreateCounterLabel(0);
+            receivedLabel = CreateCounterLabel(1);
+            totalLabel = CreateCounterLabel(2);
+
+            RefreshLabels();
+        }
+
+        private Label CreateCounterLabel(int row)
+        {
+            Label label = new Label();
+            label.Location = new Point(4, 4 + row * 22);
+            label.Size = new Size(232, 20);
+            counterPanel.Controls.Add(label);
+            return label;
+        }
+        #endregion
+
+        #region Counters
+        /// <summary>
+        /// Sets the displayed counts. Must be called on the UI thread.
+        /// </summary>
+        public void UpdateCounts(long sent, long received)
+        {
+            bytesSent = sent;
+            bytesReceived = received;
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Sets both counts back to zero
+        /// </summary>
+        public void ResetCounts()
+        {
+            UpdateCounts(0, 0);
+        }
+
+        private void RefreshLabels()
+        {
+            if (sentLabel == null)
+            {
+                return;
+            }
+
+            sentLabel.Text = "Sent: " + FormatBytes(bytesSent);
+            receivedLabel.Text = "Received: " + FormatBytes(bytesReceived);
+            totalLabel.Text = "Total: " + FormatBytes(bytesSent + bytesReceived);
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetCounts();
         }
         #endregion
 
         #region IScreen Members
         public System.Windows.Forms.Control UIComponent
         {
-            // Every IScreen member of this class throws, so any screen manager that reads them
-            // fails.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                if (counterPanel == null)
+                {
+                    BuildScreen();
+                }
+                return counterPanel;
+            }
         }
         public List<MenuItem> RightSoftKeyMenuItems
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                if (rightMenuItems == null)
+                {
+                    MenuItem resetMenuItem = new MenuItem();
+                    resetMenuItem.Text = "Reset";
+                    resetMenuItem.Click += new EventHandler(resetMenuItem_Click);
+                    rightMenuItems = new List<MenuItem>();
+                    rightMenuItems.Add(resetMenuItem);
+                }
+                return rightMenuItems;
+            }
         }
         public ScreenMenuItem LeftSoftKeyMenuItem
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // This screen offers no left soft key action.
+            get { return null; }
         }
         public string Title
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return "Data Counter"; }
         }
 
         #region Event Handlers
@@ -48,9 +149,8 @@
         /// </summary>
         public void Activated()
         {
-            // Activation throws, so this screen cannot be shown through the normal screen
-            // lifecycle.
-            throw new Exception("The method or operation is not implemented.");
+            // Counts may have been updated while the screen was hidden.
+            RefreshLabels();
         }
 
         /// <summary>
@@ -60,7 +160,7 @@
         /// </summary>
         public void Deactivated()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Nothing to clean up; the counts keep their values until reset.
         }
 
         /// <summary>
@@ -69,9 +169,8 @@
         /// <returns></returns>
         public bool Closing()
         {
-            // Closing also throws rather than returning a value, so a close request never gets an
-            // answer.
-            throw new Exception("The method or operation is not implemented.");
+            // No unsaved state, so the screen never vetoes a close.
+            return true;
         }
 
         /// <summary>
@@ -79,7 +178,7 @@
         /// </summary>
         public void Closed()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Nothing to release.
         }
 
         /// <summary>
